The service test for the TRTAMI 2018 return declares empty error lists that only get filled later, deep inside two long validation calls, so it is hard to see which findings belong to which lodgement. Make that pairing readable at a glance, with the same lodgements and checks.

TheServiceChecksTheReturnAgainstItsSchedules starts with two empty lists, two and one, and then hands each to CSharpValidation.Validate as the third of four arguments. The results come back by mutation, so a reader has to scan past a nested list of lodged forms to find which variable a run writes into. The year 2018 and the "Lodge" argument are repeated in both calls, although the only thing that really differs is whether the PSS form is lodged once or twice.

I want each run to read as a value computed from its forms. A small static helper beside Lodged can own the empty list, the year and the "Lodge" argument, take the forms as params and return the findings. The signature of Validate is the service's own and other code probably relies on it, so the adapting belongs in the test class. Merely renaming the lists or wrapping the long lines would leave the fill-by-side-effect shape in place.

The inputs to the service stay equivalent. For two, the present lines pass a list of three documents, TRTAMI, PSS and PSS, with a fresh error list, 2018 and "Lodge"; the helper receives the same three as an array, copies them in order into a List<ExtendedSBRDocument> and passes the same year and argument. For one, it is two documents, TRTAMI and PSS, both before and after. Order matters because the findings are compared in order, and the copy keeps it. Each call creates its own list, so findings from the first run cannot leak into the second.

The variables keep their names and their List<ValidationError> type, so the assertions that follow need no change. The remark about identical PSS instances counting as two schedules still holds and stays above the calls. No new test is needed: the existing expectations, with 000203 present only when two PSS schedules are lodged, already pin down that both runs get the right forms. An exception from Validate would still surface in the test, since the helper catches nothing.

@@ -247,6 +247,17 @@
         }
 
         /// <summary>
+        /// Lodges the forms together with the 2018 service, in the order passed, and returns the
+        /// findings of that run alone.
+        /// </summary>
+        static List<ValidationError> ServiceFindings(params ExtendedSBRDocument[] forms)
+        {
+            var findings = new List<ValidationError>();
+            CSharpValidation.Validate(new List<ExtendedSBRDocument>(forms), 2018, findings, "Lodge");
+            return findings;
+        }
+
+        /// <summary>
         /// The lodgement service on a TRTAMI 2018 return: the return-level check runs over the
         /// consumed schedules. Two PSS schedules break 000203, one keeps it; no TRTAMIS schedule
         /// can be consumed, so 000174 stands in both, and the royalties without an IDS give 000154.
@@ -254,12 +265,9 @@
         [Fact]
         public void TheServiceChecksTheReturnAgainstItsSchedules()
         {
-            var two = new List<ValidationError>();
-            var one = new List<ValidationError>();
-
             // Identical PSS instances lodged twice count as two schedules.
-            CSharpValidation.Validate(new List<ExtendedSBRDocument> { Lodged("TRTAMI", Trtami()), Lodged("PSS", PaymentSummary()), Lodged("PSS", PaymentSummary()) }, 2018, two, "Lodge");
-            CSharpValidation.Validate(new List<ExtendedSBRDocument> { Lodged("TRTAMI", Trtami()), Lodged("PSS", PaymentSummary()) }, 2018, one, "Lodge");
+            List<ValidationError> two = ServiceFindings(Lodged("TRTAMI", Trtami()), Lodged("PSS", PaymentSummary()), Lodged("PSS", PaymentSummary()));
+            List<ValidationError> one = ServiceFindings(Lodged("TRTAMI", Trtami()), Lodged("PSS", PaymentSummary()));
 
             // Only findings tagged crossform are compared, in order; 000203 comes first when two
             // PSS schedules are lodged.
